MachinePackageAcquisitionTaskPlanDto spells out each of its own values several times: once as a constructor parameter, again as an assignment in the constructor body, and again as a property. The body does nothing but copy, so the reader has to match up lists to confirm that every property is filled from the right parameter. Please restate the class in a more compact, current form where each property shows its source directly. Callers must see no difference: same public constructor, same parameter names and order, same get-only properties, same stored values.

The class is a plain message contract. Its constructor takes a dozen values, hands dependencyIdentity, actionPackagesReferences and forceDependencyDownload to the base class, and copies the other nine into get-only properties. The body holds nine assignments and one comment, with no validation, conversion or branching. All of its length comes from the older constructor idiom, which makes me write the wiring in one place and the declaration in another.

The weakness is that the pairing is only visible by comparing two lists. DownloadOnMachine and CalamariOnDeploymentTarget are both bool, so swapping their sources would still compile. A get-only property whose assignment is forgotten also compiles and simply keeps its default, which for a bool is false. With the source written on the property's own line, either mistake is obvious to whoever reads that line, and adding a property no longer means visiting a separate body.

C# has a direct form for this: a primary constructor, with the parameters on the class declaration, the base arguments passed in the base list, and each property initialised from its parameter. I prefer it to a positional record, which would bring value equality and a generated ToString, and would make the properties init-settable by default. Those are visible changes nobody wants here, and a record could not derive from an ordinary class anyway. I also prefer it to required init properties, which would break every caller that passes constructor arguments. It does need C# 12, so the project's language version still has to be checked before this goes in.

For callers nothing moves. The constructor remains public, with the same types, names and order, so positional and named arguments both keep working. That matters beyond source compatibility: this is a message contract, and a serializer probably rebuilds it by matching constructor parameter names to properties, so I keep every parameter name exactly as it is. The property names and their get-only accessors stay too, and I leave the parameter list's indentation alone so that the change is confined to the wiring.

Two examples confirm the values. Passing downloadOnMachine true and calamariOnDeploymentTarget false gives DownloadOnMachine true and CalamariOnDeploymentTarget false today through the assignments, and gives the same through the initialisers. Passing 150 for packageRetentionPercentFreeDiskSpaceRequired stores 150 in both forms, and passing null stores null, because the initialiser is a bare copy just as the assignment is. The existing summary about the missing range check therefore stays accurate.

One technical difference is order. Property initialisers run before the base constructor, whereas the assignments in the body run after it. Since each initialiser only reads a parameter, this could matter only if the base constructor looked at these properties through an override or a cast, which is very unlikely for a data carrier, and it would then find them filled instead of empty. The other known trap with primary constructors is a parameter being captured into hidden state. That happens only when an instance member uses the parameter after construction. Here each one is read solely in an initialiser or the base argument list, so no second copy is kept.

The comment saying the two flags are independent has to move, since the body it sits in disappears. It belongs directly above those two properties, and its statement that the constructor accepts any combination still holds. For tests, I would construct the plan with a distinct value for every argument and check each property, including both mixed combinations of the two flags, since that is where a crossed wire would hide. I would also cover null and an out-of-range percentage, and a serialization round trip if the suite has one for these contracts.

@@ -9,9 +9,7 @@
 
 namespace Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.PackageAcquisition
 {
-    public class MachinePackageAcquisitionTaskPlanDto : AcquisitionTaskPlanDto
-    {
-        public MachinePackageAcquisitionTaskPlanDto(DependencyIdentityDto dependencyIdentity,
+    public class MachinePackageAcquisitionTaskPlanDto(DependencyIdentityDto dependencyIdentity,
             ActionPackageReferenceNameDto[] actionPackagesReferences,
             bool forceDependencyDownload,
             MachineRequiringPackageDto requiredOnMachine,
@@ -24,38 +22,27 @@
             int? packageRetentionPercentFreeDiskSpaceRequired,
             MachinePackageCacheRetentionPolicyDto machinePackageCacheRetentionPolicy
             )
-            : base(dependencyIdentity,
+            : AcquisitionTaskPlanDto(dependencyIdentity,
                 actionPackagesReferences,
                 forceDependencyDownload)
-        {
-            RequiredOnMachine = requiredOnMachine;
-            ConnectivityPolicy = connectivityPolicy;
-            // DownloadOnMachine and CalamariOnDeploymentTarget are independent bools. The
-            // constructor accepts any combination, so no pairing between them is enforced here.
-            DownloadOnMachine = downloadOnMachine;
-            CalamariOnDeploymentTarget = calamariOnDeploymentTarget;
-            DeltaCompressionOptions = deltaCompressionOptions;
-            PackageCacheOptions = packageCacheOptions;
-            Context = context;
-            PackageRetentionPercentFreeDiskSpaceRequired = packageRetentionPercentFreeDiskSpaceRequired;
-            MachinePackageCacheRetentionPolicy = machinePackageCacheRetentionPolicy;
-        }
-        
-        public MachineRequiringPackageDto RequiredOnMachine { get; }
-        public DeploymentConnectivityPolicyDto ConnectivityPolicy { get; }
-        public bool DownloadOnMachine { get; }
-        public bool CalamariOnDeploymentTarget { get; }
-        public DeltaCompressionOptions DeltaCompressionOptions { get; }
-        public PackageCacheOptions PackageCacheOptions { get; }
-        public PackageAcquisitionContextDto Context { get; }
+    {
+        public MachineRequiringPackageDto RequiredOnMachine { get; } = requiredOnMachine;
+        public DeploymentConnectivityPolicyDto ConnectivityPolicy { get; } = connectivityPolicy;
+        // DownloadOnMachine and CalamariOnDeploymentTarget are independent bools. The
+        // constructor accepts any combination, so no pairing between them is enforced here.
+        public bool DownloadOnMachine { get; } = downloadOnMachine;
+        public bool CalamariOnDeploymentTarget { get; } = calamariOnDeploymentTarget;
+        public DeltaCompressionOptions DeltaCompressionOptions { get; } = deltaCompressionOptions;
+        public PackageCacheOptions PackageCacheOptions { get; } = packageCacheOptions;
+        public PackageAcquisitionContextDto Context { get; } = context;
         /// <summary>
         /// This is a nullable int with no range check, so null and values outside 0 to 100 are
         /// stored as given.
         /// </summary>
-        public int? PackageRetentionPercentFreeDiskSpaceRequired { get; }
+        public int? PackageRetentionPercentFreeDiskSpaceRequired { get; } = packageRetentionPercentFreeDiskSpaceRequired;
         /// <summary>
         /// Unlike the free-space percentage above, this policy is declared non-nullable.
         /// </summary>
-        public MachinePackageCacheRetentionPolicyDto MachinePackageCacheRetentionPolicy { get; }
+        public MachinePackageCacheRetentionPolicyDto MachinePackageCacheRetentionPolicy { get; } = machinePackageCacheRetentionPolicy;
     }
 }
